The save and load code for the display stand spells out the same encodings by hand several times. The rotation and item-height maps are read and written with two near-identical blocks each. The pane-state and pane-fallback bit strings are each converted in their own inline loops or expressions.

Any future tweak to one of these encodings has to be repeated in every copy. A copy that is missed would silently corrupt a stand's saved state. I want each encoding to live in one place.

The stored attribute names, string formats, null-versus-empty behaviour and write conditions must stay exactly as they are, so existing worlds still load.

Today the loader rebuilds two per-slot float maps, "rotation" into customRotationDegBySlot and "itemheight" into customHeightBySlot, with roughly the same ten lines each. The field is set to null, HasAttribute is checked, and a fresh Dictionary<string, float> is created. The loop then runs over GetTreeAttribute and copies every entry whose value is a FloatAttribute. The only differences are the key, the field, the pattern variable name and one comment.

The saver mirrors this in ToTreeAttributes. For each non-null, non-empty map it builds a TreeAttribute, fills it with FloatAttribute values and stores it under the same key.

Pane bits show a similar pattern. Loading "paneStates" allocates a bool array and loops over characters, with '1' meaning true. Loading "paneFallback" does the same thing through a LINQ Select. Saving "paneStates" builds a char array in a loop, and saving "paneFallback" uses another Select. So one format, one character per pane with '1' or '0', is written out four times in two different styles.

The root of the awkwardness is that the format knowledge sits inline at each call site instead of next to the type it belongs to. The two float maps are literally the same format with different keys. The two pane strings are literally the same format with different arrays. Nothing in the present code stops the rotation reader from drifting away from the height reader. For example, one could start skipping non-float entries and the other not. Nothing stops the pane reader and the fallback reader from disagreeing about which character means true. Since this is persisted state, that kind of drift would only show up as a stand that comes back wrong after a reload.

I plan to pull each format into a pair of small static helpers. One pair encodes and decodes pane bits and sits beside PaneBoxId and PaneOfBoxId, which already hold the pane-related static helpers. The other pair reads and writes a per-slot float map under a given key and sits at the end of the class. The call sites then shrink to one line each. The rotation and height reads become two assignments, and the writes become two calls.

What stays at the call sites is deliberate. paneStates and paneFallback really do have different policies. A missing or empty "paneStates" string leaves the previous array in place, and it is written only when the array is non-null and non-empty. "paneFallback" is always replaced, so a missing attribute gives an empty array, and it is written only when at least one entry is true. Folding those policies into the helpers would need flags or two variants and would hide the difference. So the helpers only convert bits, and the existing guards and their comments stay where they are and remain true.

The float map helpers, by contrast, can own the whole policy because both maps share it. An absent attribute reads back as null, non-float entries are skipped, and a null or empty map writes nothing. The comments at the call sites ("reset to null when its attribute is absent", "Empty maps are not written") still describe the behaviour. I restate the same rules on the helpers themselves.

I also consider bringing "lockedslots" under the same reader and writer. It has int keys written with invariant formatting and parsed with int.TryParse, and StringAttribute values instead of FloatAttribute. A generic helper would need a key formatter, a key parser and a value-attribute type, which is more machinery than the one block it would replace. It stays as it is.

For the writer's parameter type I use ICollection<KeyValuePair<string, float>>. It exposes Count for the emptiness check and enumerates key/value pairs. Both Dictionary and IDictionary implement it, so the call compiles whichever of those the fields are declared as; they are probably plain Dictionary, given that the loader assigns new Dictionary<string, float>() to them. The reader returns Dictionary<string, float>, exactly what the loader assigned before.

The stored format must not move. Other parts of the program call ToTreeAttributes on a display embedded in a chisel shelf, and call FromTreeAttributes to restore a saved tree during room checks. Both paths rely on the same attribute names and string layout. The helpers write the same keys, the same FloatAttribute subtree and the same '1'/'0' characters. Decoding keeps "any character other than '1' is false".

Two examples. A saved "paneStates" of "101" decodes, before and after, to true, false, true. A '2' in that string still decodes to false. Saving paneStates of true, false, true writes "101" under both versions. If paneFallback is all false, nothing is written, and on load the default "" decodes to an empty array in both versions.

For the maps, customRotationDegBySlot holding "s0" to 90 writes a "rotation" subtree with one FloatAttribute of 90 and reads back as a one-entry dictionary. An empty customHeightBySlot writes no "itemheight", and the reader then yields null rather than an empty dictionary, as now.

There is one edge case where the order of effects shifts slightly. If "rotation" exists but is not a tree, GetTreeAttribute returns null and the foreach throws, both before and after. Previously the field had already been set to an empty dictionary when that happened. Now the exception comes from inside the helper, before the assignment. Both paths throw out of FromTreeAttributes, so callers see the same failure.

A test should round-trip a stand through ToTreeAttributes and FromTreeAttributes and check the following. Both float maps survive with their values. An emptied map comes back as null. A hand-built tree with a non-float entry under "rotation" skips that entry. A pane string containing characters other than '0' and '1' decodes them as false. An empty or missing "paneStates" leaves the prior array untouched, while a missing "paneFallback" yields an empty array.

@@ -337,37 +337,16 @@
         // A missing or empty pane string leaves the previous paneStates array in place; each '1'
         // means true and any other character means false.
         string paneString = tree.GetString("paneStates", "");
-        if (!string.IsNullOrEmpty(paneString))
-        {
-            paneStates = new bool[paneString.Length];
-            for (int i = 0; i < paneString.Length; i++) paneStates[i] = paneString[i] == '1';
-        }
+        if (!string.IsNullOrEmpty(paneString)) paneStates = DecodePaneBits(paneString);
         autoHeld = AutoBoxes.Read(tree.GetString("autoboxesHeld"));
         // paneFallback is always replaced, and a missing attribute gives an empty array.
-        paneFallback = tree.GetString("paneFallback", "").Select(c => c == '1').ToArray();
+        paneFallback = DecodePaneBits(tree.GetString("paneFallback", ""));
         if (Api != null) AutoBoxesMeasureTurned();
 
         // Each per-slot map is reset to null when its attribute is absent, so entries removed on
         // the other side do not linger here.
-        customRotationDegBySlot = null;
-        if (tree.HasAttribute("rotation"))
-        {
-            customRotationDegBySlot = new Dictionary<string, float>();
-            foreach (var entry in tree.GetTreeAttribute("rotation"))
-            {
-                // Entries that are not float attributes are skipped.
-                if (entry.Value is FloatAttribute rot) customRotationDegBySlot[entry.Key] = rot.value;
-            }
-        }
-        customHeightBySlot = null;
-        if (tree.HasAttribute("itemheight"))
-        {
-            customHeightBySlot = new Dictionary<string, float>();
-            foreach (var entry in tree.GetTreeAttribute("itemheight"))
-            {
-                if (entry.Value is FloatAttribute height) customHeightBySlot[entry.Key] = height.value;
-            }
-        }
+        customRotationDegBySlot = ReadSlotFloatMap(tree, "rotation");
+        customHeightBySlot = ReadSlotFloatMap(tree, "itemheight");
         lockedSlotBySurface = null;
         if (tree.HasAttribute("lockedslots"))
         {
@@ -453,28 +432,13 @@
         if (IsEmbedded) tree.SetFloat("embeddedFloor", EmbeddedFloorVoxels);
         tree.SetFloat("meshAngleRad", MeshAngleRad);
         // An empty or null pane array writes nothing, and the reader then keeps its current array.
-        if (paneStates != null && paneStates.Length != 0)
-        {
-            var chars = new char[paneStates.Length];
-            for (int i = 0; i < paneStates.Length; i++) chars[i] = paneStates[i] ? '1' : '0';
-            tree.SetString("paneStates", new string(chars));
-        }
+        if (paneStates != null && paneStates.Length != 0) tree.SetString("paneStates", EncodePaneBits(paneStates));
         tree.SetString("autoboxesHeld", AutoBoxes.Write(autoHeld));
-        if (paneFallback.Any(f => f)) tree.SetString("paneFallback", new string(paneFallback.Select(f => f ? '1' : '0').ToArray()));
+        if (paneFallback.Any(f => f)) tree.SetString("paneFallback", EncodePaneBits(paneFallback));
 
         // Empty maps are not written, and the reader turns their absence into null.
-        if (customRotationDegBySlot != null && customRotationDegBySlot.Count > 0)
-        {
-            var rotationTree = new TreeAttribute();
-            foreach (var entry in customRotationDegBySlot) rotationTree[entry.Key] = new FloatAttribute(entry.Value);
-            tree["rotation"] = rotationTree;
-        }
-        if (customHeightBySlot != null && customHeightBySlot.Count > 0)
-        {
-            var heightTree = new TreeAttribute();
-            foreach (var entry in customHeightBySlot) heightTree[entry.Key] = new FloatAttribute(entry.Value);
-            tree["itemheight"] = heightTree;
-        }
+        WriteSlotFloatMap(tree, "rotation", customRotationDegBySlot);
+        WriteSlotFloatMap(tree, "itemheight", customHeightBySlot);
         if (lockedSlotBySurface != null && lockedSlotBySurface.Count > 0)
         {
             var lockedTree = new TreeAttribute();
@@ -593,6 +557,18 @@
     }
 
     /// <summary>
+    /// Pane bits are stored one character per pane, '1' for true and '0' for false, so true, false,
+    /// true gives "101".
+    /// </summary>
+    static string EncodePaneBits(bool[] bits) => new string(bits.Select(b => b ? '1' : '0').ToArray());
+
+    /// <summary>
+    /// This reverses EncodePaneBits: each '1' means true and any other character means false. An
+    /// empty string gives an empty array.
+    /// </summary>
+    static bool[] DecodePaneBits(string bits) => bits.Select(c => c == '1').ToArray();
+
+    /// <summary>
     /// Any number of guest prefixes, each ending at the first colon after it, are stripped before
     /// the hidden-part prefix is checked. A guest prefix with no colon after it returns false.
     /// </summary>
@@ -606,4 +582,31 @@
         }
         return id != null && id.StartsWith(HiddenPartBoxPrefix, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Reads a per-slot float map stored under key. An absent attribute gives null, so entries
+    /// removed on the other side do not linger; entries that are not float attributes are skipped.
+    /// </summary>
+    static Dictionary<string, float> ReadSlotFloatMap(ITreeAttribute tree, string key)
+    {
+        if (!tree.HasAttribute(key)) return null;
+        var map = new Dictionary<string, float>();
+        foreach (var entry in tree.GetTreeAttribute(key))
+        {
+            if (entry.Value is FloatAttribute value) map[entry.Key] = value.value;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Writes a per-slot float map under key as a subtree of float attributes. A null or empty map
+    /// writes nothing, and ReadSlotFloatMap then turns the absence into null.
+    /// </summary>
+    static void WriteSlotFloatMap(ITreeAttribute tree, string key, ICollection<KeyValuePair<string, float>> map)
+    {
+        if (map == null || map.Count == 0) return;
+        var subtree = new TreeAttribute();
+        foreach (var entry in map) subtree[entry.Key] = new FloatAttribute(entry.Value);
+        tree[key] = subtree;
+    }
 }
